When the database refuses the query that loads user notes, the application trace says nothing about what was being run. Record the SQL error number, the command and the names of its parameters, so failures can be diagnosed. Keep parameter values out, and let callers get the same exception.

The load calls command.ExecuteReader() directly inside the SafeDataReader constructor, so a SqlException leaves with no record of the command that caused it. That matters here because the same code runs either a SELECT or a stored procedure, with parameters taken from the criteria's StateBag. The exception has an error number and a message, but it does not reliably show which command was sent or which parameters went with it. The notes form loops straight over GetByPatsNumber, so a refused query there probably surfaces a long way from the SQL.

I give ExecuteReader its own try block and catch only SqlException. At that point the command is complete, so its CommandText and Parameters describe exactly what was sent. Trace from System.Diagnostics is enough and needs only an import. A bare throw passes on the same exception, so whatever handles it today still works. Wrapping the whole read loop would also catch errors raised while rows are streaming, but it would mix query failures with row-mapping ones. I keep to the point where the command is run, and an error that first appears in dataReader.Read() stays untraced.

These are notes tied to a person, so I trace parameter names and never values. I also leave out the exception's message, since SQL Server sometimes quotes data in it. The command text could still hold a literal if a caller writes one into a custom clause; that has to be checked before traces are kept for long.

Take a stored procedure that does not exist, called with an empty bag. Today SQL error 2812 propagates and nothing is traced. With the change, one error entry gives 2812, the procedure name and an empty parameter list, and then the same exception propagates. A successful query traces nothing and reads its rows as before. A test should attach a trace listener, force a failing command with one parameter, and check that the name appears, the value does not, and the SqlException still escapes.

@@ -10,6 +10,7 @@
 using System.Data.SqlClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Csla.Validation;
 using Csla;
 using Csla.Data;
@@ -77,7 +78,24 @@
 					// The bag supplies parameters whether the command text is the SELECT or a
 					// stored-procedure name.
 					command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    using (SafeDataReader dataReader = new SafeDataReader(command.ExecuteReader()))
+                    SqlDataReader reader;
+                    try
+                    {
+                        reader = command.ExecuteReader();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Names only: the parameter values can identify a person.
+                        var parameterNames = new List<string>();
+                        foreach (SqlParameter parameter in command.Parameters)
+                        {
+                            parameterNames.Add(parameter.ParameterName);
+                        }
+                        Trace.TraceError("TUserNoteList fetch failed with SQL error {0}. Command: {1}. Parameters: [{2}]",
+                            ex.Number, command.CommandText, string.Join(", ", parameterNames.ToArray()));
+                        throw;
+                    }
+                    using (SafeDataReader dataReader = new SafeDataReader(reader))
                     {
                         if (dataReader.Read())
                         {
